The picker format helper is documented as working out which wheels (day, month, year, hour, minute, second) a card should show, but it only answers two yes/no questions: any date component, any time component. A format such as "MM/yyyy" is therefore indistinguishable from "dd/MM/yyyy". We want the helper to report which individual fields a format uses, so a card can leave out wheels the format never displays. A weekday name such as "dddd" must not be mistaken for a day number. The existing date and time answers must stay exactly as they are for every format.

The class summary promises an analysis that determines which of the day, month, year, hour, minute and second wheels should be rendered. The public surface does not deliver that. HasDateComponent and HasTimeComponent each pass a string of letters to ContainsSpecifier and get a bool back, so the most a caller can learn is that something from "dMy" or something from "Hhmst" occurs. The date and time pickers already call these two methods to decide things about their effective format, but neither could use them to hide a single wheel.

The cause is the shape of ContainsSpecifier. It returns true at the first letter found in the specifier set, which throws away both which letter matched and everything after it. With "MM/yyyy", HasDateComponent returns true at the first 'M' and never looks at the year. With "dd/MM/yyyy" it returns true at the first 'd'. The two results are the same bool, although the first format has no use for a day wheel.

The cheapest route would be to add six more methods, each calling ContainsSpecifier with one letter. I reject that because it gets the day wrong. In a custom format 'd' and 'dd' are the day of the month, while 'ddd' and 'dddd' are the weekday name. A test for the letter alone would report a day number for "dddd", and a card would offer a day wheel for a value the format never prints. The scan has to look at the length of a run of letters, not merely at the presence of one.

So I turn the scan into something that collects. A flags enum, PickerFormatParts, names the fields, and GetParts walks the whole format and combines what it finds. For each letter that is not literal text it advances to the end of the run of identical characters and passes the letter and the run length to a small mapping method. The flags suit this because a format normally uses several fields, and a caller can test one or a group with a mask. The skipping of escaped and quoted text stays in the same loop, so there is still only one place that decides what is literal.

The two existing methods then become masks over that result. This is where the weekday needs care. Today "dddd" on its own makes HasDateComponent true, because 'd' is in the date set. If I simply dropped weekday names, that answer would flip to false. I therefore give the weekday its own DayOfWeek flag and include it in DateParts, while Day is set only for runs of one or two. In the same way 't' gets a Designator flag that belongs to TimeParts, so "t" alone still reports a time component even though it is not one of the wheels the summary names.

Take "ddd, HH:mm". Under the present lines HasDateComponent and HasTimeComponent are both true and nothing further can be learned. Under the new ones GetParts gives DayOfWeek, Hour and Minute, with Day and Second absent, and both older methods remain true. For "MM/yyyy" GetParts gives Month and Year; HasDateComponent is true and HasTimeComponent false, as they are now.

Repeated and adjacent fields fall out of the run handling. "yyyyMMdd" has no separators, but each run ends where the letter changes, so it yields Year, Month and Day. "dddd d MMMM" contains two separate runs of 'd' and gets both DayOfWeek and Day. Both hour letters map to Hour; I do not separate the 12-hour and 24-hour forms, since the question here is which fields appear, not what range a wheel covers. Characters that map to nothing, such as separators or '%', contribute None. A null or empty format also returns None, which keeps both bool methods false for it.

The scan no longer stops at the first match, so it always reads to the end of the string. Format strings are short, and a complete answer requires it. The letters recognised are exactly those in the two current sets, so single-letter standard formats are judged as they are today; changing how those are interpreted would alter existing answers and is a separate question.

Tests should pin the old contract first: both bool methods for "dddd", "t", "MM/yyyy", null and the empty string. Then GetParts should be checked for "dd/MM/yyyy", "dddd d MMMM", "yyyyMMdd" and "h:mm tt", plus a format with a quoted or escaped letter, such as one containing \d, to show that literal text still sets no flag. Making the cards actually drop unused wheels is work for the pickers themselves, and this gives them what they need for it.

@@ -1,20 +1,41 @@
+using System;
+
 namespace Obdenix.Controls.Helpers
 {
+    /// <summary>
+    /// Individual date/time fields that a custom format string can display.
+    /// </summary>
+    [Flags]
+    internal enum PickerFormatParts
+    {
+        None = 0,
+        Day = 1,
+        DayOfWeek = 2,
+        Month = 4,
+        Year = 8,
+        Hour = 16,
+        Minute = 32,
+        Second = 64,
+        Designator = 128
+    }
+
     /// <summary>
     /// Analyzes custom WPF date/time format strings to determine which wheels
     /// (day, month, year, hour, minute, second) should be rendered on picker cards.
     /// </summary>
     internal static class PickerFormatHelper
     {
-        private const string DateSpecifiers = "dMy";
-        private const string TimeSpecifiers = "Hhmst";
+        private const PickerFormatParts DateParts = PickerFormatParts.Day
+            | PickerFormatParts.DayOfWeek | PickerFormatParts.Month | PickerFormatParts.Year;
+        private const PickerFormatParts TimeParts = PickerFormatParts.Hour
+            | PickerFormatParts.Minute | PickerFormatParts.Second | PickerFormatParts.Designator;
 
         /// <summary>
         /// Checks whether the format contains any date component (d, M, y).
         /// </summary>
         public static bool HasDateComponent(string format)
         {
-            return ContainsSpecifier(format, DateSpecifiers);
+            return (GetParts(format) & DateParts) != 0;
         }
 
         /// <summary>
@@ -22,18 +43,20 @@
         /// </summary>
         public static bool HasTimeComponent(string format)
         {
-            return ContainsSpecifier(format, TimeSpecifiers);
+            return (GetParts(format) & TimeParts) != 0;
         }
 
         /// <summary>
-        /// Scans for an unescaped, unquoted specifier character; null or empty format yields false.
-        /// Any matching letter counts, so "t" alone reports a time component.
+        /// Collects the fields named by unescaped, unquoted specifiers; null or empty format
+        /// yields None. Weekday names (ddd, dddd) are reported apart from the day number.
         /// </summary>
-        private static bool ContainsSpecifier(string format, string specifiers)
+        public static PickerFormatParts GetParts(string format)
         {
+            PickerFormatParts parts = PickerFormatParts.None;
+
             if (string.IsNullOrEmpty(format))
             {
-                return false;
+                return parts;
             }
 
             for (int i = 0; i < format.Length; i++)
@@ -71,14 +94,36 @@
                     continue;
                 }
 
-                // Check for actual date/time format specifiers
-                if (specifiers.IndexOf(current) >= 0)
+                // Take the whole run of equal letters, since its length can change the meaning
+                int start = i;
+                while (i + 1 < format.Length && format[i + 1] == current)
                 {
-                    return true;
+                    i++;
                 }
+
+                parts |= ToPart(current, i - start + 1);
             }
 
-            return false;
+            return parts;
+        }
+
+        /// <summary>
+        /// Maps a run of one specifier letter to its field; other characters yield None.
+        /// </summary>
+        private static PickerFormatParts ToPart(char specifier, int count)
+        {
+            switch (specifier)
+            {
+                case 'd': return count > 2 ? PickerFormatParts.DayOfWeek : PickerFormatParts.Day;
+                case 'M': return PickerFormatParts.Month;
+                case 'y': return PickerFormatParts.Year;
+                case 'H':
+                case 'h': return PickerFormatParts.Hour;
+                case 'm': return PickerFormatParts.Minute;
+                case 's': return PickerFormatParts.Second;
+                case 't': return PickerFormatParts.Designator;
+                default: return PickerFormatParts.None;
+            }
         }
     }
 }
